When a docked item is undocked, its height is always capped at 80% of the floating canvas. Editors with tall tool windows or small canvases have no way to choose another share. Let each canvas control set that share, from XAML too, with 80% as the default. Refuse values that are not above zero and at most the full height. Items already floating need not resize when it changes.

UnDockItem clears the item's MaxHeight and then sets OverrideMaxHeight to FloatingItemsCanvas.ActualHeight * 0.8. The factor is a literal, written once in the comparison and again in the assignment, so a host that wants a different cap has nothing to set. On a canvas 500 high the item gets 400, and on one 900 high it gets 720, whatever the editor needs. A host could overwrite OverrideMaxHeight on the item afterwards, but it would have to do so after every undock, and the item itself calls UnDockItem on its canvas control, so the host is probably not in a good position to step in.

I want the share to be a property of the canvas control, because the cap is a policy about the canvas and not about one item. A dependency property fits best: AvailableDockingPanels is already exposed through GetValue and SetValue, so the new setting can be written in XAML or bound in the same way. A public static field would be shorter, but it would force one share on every canvas in the process. A new parameter on UnDockItem would push the choice onto the items that call it, and they have no reason to know it.

The default is 0.8, so a control that sets nothing keeps its present result: 500 still gives 400. With the share set to 0.5, the same canvas gives 250, where the present lines give 400 regardless. I compute the cap once into a local and use it for both the comparison and the assignment, so the two cannot drift apart. The step that resets Height to NaN for items with UseAllAvailableHeight stays inside the same condition. The comment that states 80% as a fixed fact has to change too, since it would otherwise be false for any control that sets its own share.

The accepted range needs care. Zero would collapse the undocked item, a negative share would produce a negative maximum height, and anything above 1 would let the item outgrow the canvas, which defeats the cap. A validation callback that accepts only values above 0 and up to 1 covers these, and NaN fails both comparisons, so it is refused as well. Setting a bad value from code then throws an ArgumentException at the assignment instead of showing up later as odd layout. Exactly 1 is allowed, for hosts that want the full height.

The share is read at the moment of undocking, so changing it later leaves items that already float as they are; I say so in the property's comment. Whether EditorCanvasItem applies a floating cap of its own somewhere, for instance on resize, still has to be checked. Tests should pin down that an undocked item gets 400 on a 500-high canvas by default and 250 with a share of 0.5, that 1 is accepted, and that 0, a negative number, 1.5 and NaN are all refused.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// The share of the floating canvas height that an item may take up once it is undocked.
+        /// It is read when an item is undocked, so a later change does not resize items that
+        /// already float.
+        /// </summary>
+        public static readonly DependencyProperty UndockedMaxHeightRatioProperty =
+            DependencyProperty.Register("UndockedMaxHeightRatio", typeof(double),
+                                        typeof(EditorCanvasControl), new PropertyMetadata(0.8),
+                                        IsValidUndockedMaxHeightRatio);
+
+        public double UndockedMaxHeightRatio
+        {
+            get => (double) GetValue(UndockedMaxHeightRatioProperty);
+            set => SetValue(UndockedMaxHeightRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts values above 0 and up to 1. NaN fails both comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidUndockedMaxHeightRatio(object value)
+        {
+            var ratio = (double) value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        /// <summary>
         /// Main canvas, can be placed underneath the floating and docked items
         /// </summary>
         public static readonly DependencyProperty MainCanvasProperty =
@@ -240,13 +265,14 @@
                 return;
             }
 
-            // When undocked, the item is capped at 80% of the canvas height, for example 400 when
-            // the canvas is 500 high.
+            // When undocked, the item is capped at UndockedMaxHeightRatio of the canvas height, for
+            // example 400 when the canvas is 500 high and the ratio is the default 0.8.
             item.ClearValue(MaxHeightProperty);
             var canvasItem = item;
-            if (canvasItem.OverrideMaxHeight != FloatingItemsCanvas.ActualHeight * 0.8)
-            {
-                canvasItem.OverrideMaxHeight = FloatingItemsCanvas.ActualHeight * 0.8;
+            var undockedMaxHeight = FloatingItemsCanvas.ActualHeight * UndockedMaxHeightRatio;
+            if (canvasItem.OverrideMaxHeight != undockedMaxHeight)
+            {
+                canvasItem.OverrideMaxHeight = undockedMaxHeight;
                 if (canvasItem.UseAllAvailableHeight)
                 {
                     // NaN drops the explicit Height that the docking panel assigns to items using
